Paragraph formats lose some explicit overrides on save. A paragraph that turns overflow punctuation back on, or contextual spacing off, against its style gets no element, so it reopens with the style's setting. Both properties should be saved whenever they are set, on or off.

Each of these two properties is saved in only one of its set states. overflowPunct requires HasValue(89) together with a false OverflowPunc, so an explicit true leaves no trace. contextualSpacing is the mirror image: it requires IsContextualSpacing to be true as well as HasValue(71), so an explicit false vanishes. In WordprocessingML a missing toggle means "inherit", not "default", so dropping the value hands the decision back to the style. That is harmless when the two agree and wrong when the paragraph deliberately differs.

I let HasValue alone decide whether the element appears and let the boolean decide only whether val="0" is attached. A bare toggle element already means on, and "0" is what the overflowPunct block writes for off, so no new notation is needed. Comparing against the style and writing only on a difference would keep the output smaller, but it needs a resolved style. Styles themselves go through this method with a null paragraph, so that comparison would not cover them. Writing what the format carries is simpler and works for both.

Take a format with property 89 set and OverflowPunc true: today nothing is written, afterwards a bare overflowPunct element is. With OverflowPunc false, the result is overflowPunct with val="0" both before and after. For property 71 set and IsContextualSpacing false, today there is no element, afterwards contextualSpacing carries val="0", while a set true still gives the bare element. When either property is unset, nothing is written, as now.

Both elements keep their position in the sequence, with contextualSpacing still following the indentation step, so element order is unaffected. Output does grow slightly for formats that carry these values redundantly, which is valid markup. Tests should pin all three states of each property, unset, true and false, plus a paragraph overriding a style with the opposite value. Whether the reader accepts "0" on contextualSpacing still has to be checked with a save and reload.

@@ -73,11 +73,15 @@
             }
             xmlWriter.WriteEndElement();
         }
-        // Only an explicit false is written here. A set true value produces no element.
-        if (paragraphFormat.HasValue(89) && !paragraphFormat.OverflowPunc)
+        // Both set states are written, so that an explicit true can override a style that turns
+        // the property off.
+        if (paragraphFormat.HasValue(89))
         {
             xmlWriter.WriteStartElement("overflowPunct", Spire.CompoundFile.Doc.ClipboardData.b("", 12));
-            xmlWriter.WriteAttributeString("w", "val", null, "0");
+            if (!paragraphFormat.OverflowPunc)
+            {
+                xmlWriter.WriteAttributeString("w", "val", null, "0");
+            }
             xmlWriter.WriteEndElement();
         }
         if (paragraphFormat.HasValue(12))
@@ -198,10 +202,15 @@
         }
         WriteSpacing(paragraphFormat);
         WriteIndentation(paragraphFormat);
-        // contextualSpacing is written only when it is both set and true, with no val attribute.
-        if (paragraphFormat.IsContextualSpacing && paragraphFormat.HasValue(71))
+        // contextualSpacing is written whenever it is set. An explicit false gets val="0", so that
+        // it can override a style that turns the property on.
+        if (paragraphFormat.HasValue(71))
         {
             xmlWriter.WriteStartElement("contextualSpacing", Spire.CompoundFile.Doc.ClipboardData.b("", 12));
+            if (!paragraphFormat.IsContextualSpacing)
+            {
+                xmlWriter.WriteAttributeString("w", "val", null, "0");
+            }
             xmlWriter.WriteEndElement();
         }
         WriteSuppressAutoHyphens(paragraphFormat);
